The ring counters in HitDamage spell out the same retaliation against the attacker twice, once for RING_REFLECT and once for RING_ARMOR_THORNS. Nothing keeps the two in step, so a tweak to one can miss the other. The retaliation should be described once, with identical results in play.

Both ring branches do the same work once their conditions pass. They look up the attacker through p.owner, remember its hp, deal a tenth of HitManager.hVal[i] to it at its own X and the particle's Y, set lastHitBy to c.ID and call HitFunctions.CheckSalt75 with the remembered hp. Only the whitespace differs. The order matters, because compareHP has to be read before the damage call to be a "before" value, and keeping that order right in two places is an avoidable risk.

I move that sequence into a private static method, ReflectDamage, taking the target, the particle and the channel index, and have both branches call it. I considered folding the two branches into one condition that accepts either ring, but that would change results: if both rings trigger on the same hit, each one retaliates separately today, and a merged condition would retaliate once. So the ring checks stay where they are and only the body is shared. The p.owner > -1 test also stays in front of each call, so the new method relies on a valid owner and its comment says so.

As an example, take a raw channel value of 50 and an attacker with 200 hp. Under the present lines either ring passes 5 to attacker.update.Damage and 200 as the comparison value to CheckSalt75. Under the new lines ReflectDamage reads the same HitManager.hVal[i] and passes the same 5 and 200. If both rings fire, the method runs twice and the second run reads hp afresh, just as the second block does now. With p.owner at -1 neither branch calls it, so the character lookup is still never reached with that index.

Damage keeps its signature, so the calls in HitManager that pass true or false for block need no change. A test should pin down the amount passed for each ring, that lastHitBy ends up as the target's ID, that the hp handed to CheckSalt75 is the one from before the damage, and that two triggered rings still give two separate retaliations.

@@ -198,12 +198,7 @@
 	                                p.owner > -1 &&
 	                                c.stats.GetRingFlag(LootEdit.loot.Rings.RING_REFLECT))
 	                            {
-	                                Character attacker = CharMgr.character[p.owner];
-
-	                                float compareHP = attacker.hp;
-	                                attacker.update.Damage(new Vector2(attacker.loc.X, p.loc.Y), HitManager.hVal[i] * 0.1f, i);
-									attacker.lastHitBy = c.ID;
-	                                HitFunctions.CheckSalt75(attacker, compareHP);
+	                                ReflectDamage(c, p, i);
 	                            }
 		                    }
 							
@@ -230,17 +225,21 @@
 								p.owner > -1 &&
 		                        c.stats.GetRingFlag(LootEdit.loot.Rings.RING_ARMOR_THORNS))
 							{
-								Character attacker = CharMgr.character[p.owner];
-
-								float compareHP = attacker.hp;
-								attacker.update.Damage(new Vector2(attacker.loc.X, p.loc.Y), HitManager.hVal[i] * 0.1f, i);
-								attacker.lastHitBy = c.ID;
-								HitFunctions.CheckSalt75(attacker, compareHP);
+								ReflectDamage(c, p, i);
 							}
 						}
 					}
                 }
             }
         }
+
+		// Sends 10% of raw channel i back to the owner of p, credited to c. p.owner must be valid.
+		private static void ReflectDamage( Character c, Particle p, int i ) {
+			Character attacker = CharMgr.character[p.owner];
+			float compareHP = attacker.hp;
+			attacker.update.Damage(new Vector2(attacker.loc.X, p.loc.Y), HitManager.hVal[i] * 0.1f, i);
+			attacker.lastHitBy = c.ID;
+			HitFunctions.CheckSalt75(attacker, compareHP);
+		}
 	}
 }
